The mechanical lock test builds a board of exactly two locks, so it only checks the opening order on the very first touch. Nothing shows what happens when the player starts correctly and then goes to a lock out of turn, or that a longer board stays in play until its last lock is open. The two-lock run would also pass if the first lock alone finished the game. The tests should cover a three-lock board, both in order and with a wrong second touch, and check the state between locks. The existing two-lock and beam runs should keep their setup.

The mechanical lock helper fixes the size of the board at two. It makes an array of two MechlockLock entries, loops to 2, and picks the place with a conditional that gives x 10 for index 0 and x -10 for anything else. The resources object gets two materials, named 1 and 2. The only thing a caller can vary is where the beams sit.

That size limits what the order rule can be tested for. With two locks there is one wrong move, going to lock 1 first, and it happens before anything has been opened. Once lock 0 is open, the only lock left is the right one. A game that insisted on lock 0 first and then took the others in any order would pass both the good run and the wrong-lock run.

The good run has a second weakness. It checks that lock 0 is unlocked, steers to lock 1, and then checks that the state is Completed. Nothing between the two legs says the game is still being played. If the game declared itself Completed as soon as lock 0 opened, the first check would hold, and the last would probably hold too, since I expect steering to do nothing once play has ended. The run would look like proof of a two-step sequence while exercising only one step.

I fix the second weakness where it is. After lock 0 opens, the run also asserts that lock 1 is not yet unlocked and that the state is Playing, and after the Completed check it asserts that lock 1 is unlocked. For the faulty game I describe, the state after the first leg is Completed where Playing is expected, so the test stops there. For a correct game the values are Playing with only lock 0 open, then Completed with lock 1 open as well. In the wrong-lock run I also assert that lock 0 stays closed, so the failure is tied to a board where nothing has been opened.

For the first weakness the helper needs a lock count. I give it an overload that takes the count before the beams and keep the beams-only form, which passes 2. An optional argument would sit awkwardly beside the params array, and changing the single signature would force every present call to state a number it does not care about. An int and a Vector3 cannot be confused, so the compiler always picks the intended form. I considered letting callers pass the lock places themselves, but the places matter for steering, and keeping them together in the helper with a comment is safer than spreading them over tests.

The third place needs care. The ball may not brush another lock on its way, or a run would fail for the wrong reason. I put lock 2 at (-10,0,4), six units from lock 1 at (-10,0,10). Going from lock 1 to lock 2 is then a short straight move along z. Going from lock 0 at (10,0,10) to lock 2 means 20 units along x and 6 along z. If both axes are driven together, as I expect, the ball is down near z 4 long before it reaches x -10 and passes well clear of lock 1. It also keeps the whole course within the x and z range that the present runs already use.

The materials have to follow the count, because a third lock would probably look for a third number. I build one per lock, named from 1 upward. A count of 2 gives the names 1 and 2, as today, and a count of 3 adds 3. For a call with just the beam at (0,0,-40), the board is still two locks at (10,0,10) and (-10,0,10), so the present runs start from the same setup. A count above three would run past the list of places and throw, which is fine for a test helper, and the comment states the limit.

The new test plays the three-lock board twice. In the first run it visits the locks in order. Before each leg it asserts Playing, and after each leg it checks every lock, expecting those up to the current one to be open and the rest closed. After the second leg that means true, true, false with the game still running, and only after the third does it expect Completed.

In the second run lock 0 is opened properly and then the ball goes to lock 2. I expect lock 2 to be deadlocked and the state to be Failed, while lock 1 is neither unlocked nor deadlocked. The check on lock 1 matters, because it shows that the ball did not touch it on the way and that the failure belongs to lock 2.

One thing still has to be checked when this runs. The difficulty probably includes a time limit, and the ordered three-lock run is slightly longer than the two-lock one. The short last leg is meant to keep that extra time small. I leave the difficulty values alone, so that both board sizes are played under the same rules.

@@ -249,7 +249,14 @@
         Host.NoExceptions();
     }
 
+    // Most runs need only two locks.
     static Mechlock MechanicalLock(params Vector3[] beams)
+    {
+        return MechanicalLock(2, beams);
+    }
+
+    // lockCount may be at most three, one for each of the places listed below.
+    static Mechlock MechanicalLock(int lockCount, params Vector3[] beams)
     {
         Mechlock mechlock = null;
         Engine.Compose(() =>
@@ -276,7 +283,11 @@
                 beam.range = 5;
             }
             GameObject resources = new GameObject("Resources");
-            resources.AddComponent<MechlockResources>().materials = new[] { new Material("1"), new Material("2") };
+            // One numbered material for each lock, counting from 1.
+            Material[] numbers = new Material[lockCount];
+            for (int i = 0; i < lockCount; i++)
+                numbers[i] = new Material((i + 1).ToString());
+            resources.AddComponent<MechlockResources>().materials = numbers;
             GameObject root = new GameObject("Mechanical Lock") { tag = "LockGame" };
             mechlock = root.AddComponent<Mechlock>();
             mechlock.getreadyTime = 0.3f;
@@ -287,12 +298,14 @@
             mechlock.quitButton.doNothing = true;
             mechlock.sounds.alarm = "alarm";
             mechlock.sounds.openLock = "openlock";
-            mechlock.locks = new MechlockLock[2];
-            for (int i = 0; i < 2; i++)
+            // The places are listed in opening order. Lock 2 lies six units from lock 1, so the
+            // ball can go from lock 0 straight to lock 2 without touching lock 1.
+            Vector3[] places = { new Vector3(10, 0, 10), new Vector3(-10, 0, 10), new Vector3(-10, 0, 4) };
+            mechlock.locks = new MechlockLock[lockCount];
+            for (int i = 0; i < lockCount; i++)
             {
                 GameObject l = new GameObject("Lock " + i);
-                // Lock 0 sits at (10,0,10) and lock 1 at (-10,0,10); the tests open lock 0 first.
-                l.transform.position = new Vector3(i == 0 ? 10 : -10, 0, 10);
+                l.transform.position = places[i];
                 MechlockLock mlock = l.AddComponent<MechlockLock>();
                 mlock.pointLight = l.AddComponent<Light>();
                 mlock.numberPlane = new GameObject("Number");
@@ -349,10 +362,14 @@
         Assert.True(Engine.RunUntil(() => Mechlock.state == Mechlock.State.Playing, 30));
         Steer(mechlock, mechlock.locks[0].transform.position, 300);
         Assert.True(mechlock.locks[0].unlocked);
+        // The first lock alone must not end the game.
+        Assert.False(mechlock.locks[1].unlocked);
+        Assert.Equal(Mechlock.State.Playing, Mechlock.state);
         // Lock 1 completes the game only after lock 0. The second run goes to lock 1 first and
         // ends with that lock deadlocked and the game failed.
         Steer(mechlock, mechlock.locks[1].transform.position, 400);
         Assert.Equal(Mechlock.State.Completed, Mechlock.state);
+        Assert.True(mechlock.locks[1].unlocked);
         Host.NoExceptions();
 
         // The wrong lock first deadlocks it and fails the game.
@@ -361,6 +378,7 @@
         Assert.True(Engine.RunUntil(() => Mechlock.state == Mechlock.State.Playing, 30));
         Steer(mechlock, mechlock.locks[1].transform.position, 300);
         Assert.True(mechlock.locks[1].deadlocked);
+        Assert.False(mechlock.locks[0].unlocked);
         Assert.Equal(Mechlock.State.Failed, Mechlock.state);
         Host.NoExceptions();
 
@@ -376,4 +394,36 @@
         Assert.True(Engine.RunUntil(() => Mechlock.state == Mechlock.State.None, 150));
         Host.NoExceptions();
     }
+
+    [Fact]
+    public void AThirdMechanicalLockOpensLastAndFailsTheGameWhenTouchedSecond()
+    {
+        Host.Reset();
+        Mechlock mechlock = MechanicalLock(3, new Vector3(0, 0, -40));
+        Assert.True(Engine.RunUntil(() => Mechlock.state == Mechlock.State.Playing, 30));
+        // Each leg opens just its own lock, and the game goes on until the last one is open.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(Mechlock.State.Playing, Mechlock.state);
+            Steer(mechlock, mechlock.locks[i].transform.position, 400);
+            for (int j = 0; j < 3; j++)
+                Assert.Equal(j <= i, mechlock.locks[j].unlocked);
+        }
+        Assert.Equal(Mechlock.State.Completed, Mechlock.state);
+        Host.NoExceptions();
+
+        // A right start does not excuse skipping lock 1 afterwards.
+        Host.Reset();
+        mechlock = MechanicalLock(3, new Vector3(0, 0, -40));
+        Assert.True(Engine.RunUntil(() => Mechlock.state == Mechlock.State.Playing, 30));
+        Steer(mechlock, mechlock.locks[0].transform.position, 300);
+        Assert.True(mechlock.locks[0].unlocked);
+        Steer(mechlock, mechlock.locks[2].transform.position, 400);
+        Assert.True(mechlock.locks[2].deadlocked);
+        // Lock 1 was never touched, so the failure comes from lock 2.
+        Assert.False(mechlock.locks[1].unlocked);
+        Assert.False(mechlock.locks[1].deadlocked);
+        Assert.Equal(Mechlock.State.Failed, Mechlock.state);
+        Host.NoExceptions();
+    }
 }
